In ProductDescription, the names that tie members together are typed out as separate string literals. The two foreign keys and their navigation properties repeat the same names in the key registration, the ForeignKey attribute and the navigation registration. SyncTime and IsDeleted are each written once at registration and again in _Initialize. Only comments ask that the copies stay equal, so a typo or half-finished rename still compiles. Each of these names should be spelled in one place in the class, with comments to match. Registered names, attribute values, public members and initialization order must stay exactly as they are.

The class describes its relations and its special columns by name. For the header relation, the text "ProductHeader" stands in three places: as the trailing argument when ProductHeaderId is registered, as the third argument of the ForeignKey attribute on that property, and as the name under which the navigation property is registered. "Product" is repeated in the same three roles for the optional relation. The key names "ProductHeaderId" and "ProductId" are each written twice, once in the registration and once in the attribute. "SyncTime" and "IsDeleted" are each written at registration and again in _Initialize.

That makes fourteen literals for six names, and what holds them together is prose. The comments say that the strings must stay equal, or that renaming a property means changing a call elsewhere too. A comment like that is a sign that the code could carry the rule itself. The compiler has no opinion about whether two string literals agree, so any drift shows up only when the entity library tries to pair the names, which is probably at type initialization or at the first query that follows the relation.

I want each of the six names written once, as a private constant, with every registration, attribute and _Initialize call taking the constant. The four relation names belong together just above the ProductHeaderId registration, because they form two pairs that are read side by side. SyncTimeName and IsDeletedName can sit directly above the registrations they serve. Keeping them all private means that the class offers nothing new to the rest of the program.

The choice of a constant over a static readonly string matters for two reasons. Attribute arguments must be compile-time constants, so a readonly field could not be used in ForeignKey at all. Static field initializers also run in textual order, and a readonly string declared below its first use would still be null when the registration reads it. A const is substituted by the compiler, so the navigation registrations can use names declared much earlier, and nothing would change if they were declared later.

The nameof operator is the obvious rival, and in one respect it is stronger, since it would also tie the string to the property identifier. It needs a C# 6 compiler, though, and nothing in these lines tells me which language version the project builds with. Constants work on any version. The price is that the constant's value still has to match the property name by hand, but that is one agreement per name instead of several, and a later move to nameof would touch only the six declarations.

Another idea is to have _Initialize take the name from SyncTimePropertyMetadata and IsDeletedPropertyMetadata. That would rely on EntityProperty exposing its name, which I would have to check, and it would do nothing for the attributes. A small helper wrapping EntityMetadata.Register would shorten the registration lines, but it would leave the repeated names exactly where they are, so it misses the actual weakness.

Take the header key as an example. Today the attribute receives typeof(ProductHeader), "ProductHeaderId" and "ProductHeader". With the constants it receives the same type and the same two strings, because ProductHeaderIdName is "ProductHeaderId" and ProductHeaderNavigationName is "ProductHeader". If someone mistypes the third argument as "ProductHeadr" today, the file compiles with a key registration that names one navigation property and an attribute that names another. Once the argument is an identifier, the same slip is an unknown name and the build stops.

The logical-delete call behaves alike. RegisterLogicalDeleteProperty gets typeof(ProductDescription) and "IsDeleted" now, and it gets the same values through IsDeletedName. The flags passed next to each name stay put: true, false, false for SyncTime and false, false, false for IsDeleted. EntityRelations.Initialize still comes first in _Initialize, followed by the synchronization call and then the logical-delete call. The constraint names such as FK_ProductDescriptions_Products remain literals, since each identifies its own constraint and is not one of the names being paired here.

Several comments become wrong if left alone. The one on SyncTime speaks of a literal name and of changing the call in _Initialize as well, the one on IsDeleted says that the string there must match, and the one on the header navigation property demands equality with strings given elsewhere. I reword these to say which constant is shared. Callers should notice nothing: receipt printing reads description.Name, probably from this entity, and a binding uses the text "Description", and neither of those names is among the six.

A test should pin the values rather than the constants. Reading the ForeignKey attributes from ProductHeaderId and ProductId by reflection and checking their key and navigation names against literal strings would catch a constant changed by accident. Comparing each of those names with an existing public property of the class would also cover the one agreement that the compiler still does not check. Whether the synchronization and logical-delete registrations can be queried back depends on the library, so that part has to be looked up first.

@@ -40,13 +40,23 @@
 		}
 		
 		/// <summary>
-		/// This key is a non-nullable Guid, so every description carries a header key. The trailing
-		/// ProductHeader string and the third ForeignKey argument both name the navigation property
-		/// registered further down, and both must stay equal to it.
-		/// </summary>
-		public static readonly EntityProperty
-			ProductHeaderIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.Guid>("ProductHeaderId", false, false, false, "ProductHeader"));
-		[ForeignKey(typeof(ProductHeader), "ProductHeaderId", "ProductHeader", Name="FK_ProductDescriptions_ProductHeaders")]
+		/// Names that pair the two foreign keys with their navigation properties. Each is spelled
+		/// only here and shared by the registrations and the ForeignKey attributes. The values must
+		/// stay equal to the property names.
+		/// </summary>
+		private const string ProductHeaderIdName = "ProductHeaderId";
+		private const string ProductHeaderNavigationName = "ProductHeader";
+		private const string ProductIdName = "ProductId";
+		private const string ProductNavigationName = "Product";
+		
+		/// <summary>
+		/// This key is a non-nullable Guid, so every description carries a header key. The
+		/// registration and the ForeignKey attribute both take ProductHeaderNavigationName, the
+		/// name under which the navigation property is registered further down.
+		/// </summary>
+		public static readonly EntityProperty
+			ProductHeaderIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.Guid>(ProductHeaderIdName, false, false, false, ProductHeaderNavigationName));
+		[ForeignKey(typeof(ProductHeader), ProductHeaderIdName, ProductHeaderNavigationName, Name="FK_ProductDescriptions_ProductHeaders")]
 		public System.Guid ProductHeaderId
 		{
 			get { return (System.Guid)GetValue(ProductHeaderIdPropertyMetadata); }
@@ -56,11 +66,11 @@
 		/// <summary>
 		/// The key is typed Guid? and has the first flag set, the same pairing the other
 		/// nullable-typed properties use, so a description may have no Product. Its navigation
-		/// property is Product, registered below.
-		/// </summary>
-		public static readonly EntityProperty
-			ProductIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.Guid?>("ProductId", true, false, false, "Product"));
-		[ForeignKey(typeof(Product), "ProductId", "Product", Name="FK_ProductDescriptions_Products")]
+		/// property is registered below under ProductNavigationName.
+		/// </summary>
+		public static readonly EntityProperty
+			ProductIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.Guid?>(ProductIdName, true, false, false, ProductNavigationName));
+		[ForeignKey(typeof(Product), ProductIdName, ProductNavigationName, Name="FK_ProductDescriptions_Products")]
 		public System.Guid? ProductId
 		{
 			get { return (System.Guid?)GetValue(ProductIdPropertyMetadata); }
@@ -160,12 +170,14 @@
 			set { SetValue(ModifiedDatePropertyMetadata, value); }
 		}
 		
-		/// <summary>
-		/// _Initialize registers SyncTime for synchronization by its literal name, so renaming this
-		/// property or its registered string means changing that call too.
-		/// </summary>
-		public static readonly EntityProperty
-			SyncTimePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.DateTime?>("SyncTime", true, false, false));
+		private const string SyncTimeName = "SyncTime";
+		
+		/// <summary>
+		/// _Initialize registers SyncTime for synchronization through the same SyncTimeName
+		/// constant, so the value of that constant must stay equal to the property name.
+		/// </summary>
+		public static readonly EntityProperty
+			SyncTimePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.DateTime?>(SyncTimeName, true, false, false));
 		[DateTimeSerialization(DateTimeKind.Utc)]
 		public System.DateTime? SyncTime
 		{
@@ -182,12 +194,14 @@
 			set { SetValue(ExternalSyncTimePropertyMetadata, value); }
 		}
 		
-		/// <summary>
-		/// _Initialize registers IsDeleted as the logical-delete property by name, so the string
-		/// there must match the one given here.
-		/// </summary>
-		public static readonly EntityProperty
-			IsDeletedPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.Boolean>("IsDeleted", false, false, false));
+		private const string IsDeletedName = "IsDeleted";
+		
+		/// <summary>
+		/// _Initialize registers IsDeleted as the logical-delete property through the same
+		/// IsDeletedName constant, whose value must stay equal to the property name.
+		/// </summary>
+		public static readonly EntityProperty
+			IsDeletedPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ProductDescription, System.Boolean>(IsDeletedName, false, false, false));
 		
 		public System.Boolean IsDeleted
 		{
@@ -229,12 +243,12 @@
 		#region Navigation properties
 
 		/// <summary>
-		/// The name ProductHeader must equal the string given to the ProductHeaderId registration
-		/// and to its ForeignKey attribute, because that is how the key and this related object are
-		/// paired. SingleTarget fits a description that points at one header.
-		/// </summary>
-		public static readonly EntityProperty
-			ProductHeaderPropertyMetadata = EntityMetadata.Register(new NavigationScalarEntityProperty<ProductDescription, ProductHeader>("ProductHeader", false, "", QueryDirection.SingleTarget));
+		/// ProductHeaderNavigationName is also given to the ProductHeaderId registration and to its
+		/// ForeignKey attribute, because that is how the key and this related object are paired.
+		/// SingleTarget fits a description that points at one header.
+		/// </summary>
+		public static readonly EntityProperty
+			ProductHeaderPropertyMetadata = EntityMetadata.Register(new NavigationScalarEntityProperty<ProductDescription, ProductHeader>(ProductHeaderNavigationName, false, "", QueryDirection.SingleTarget));
 		[NavigationProperty(NavigationPropertyType.Association)]
 		public ProductHeader ProductHeader
 		{
@@ -242,11 +256,11 @@
 			set { SetValue(ProductHeaderPropertyMetadata, value); }
 		}
 		/// <summary>
-		/// This navigation property pairs with the nullable ProductId key through the name Product.
-		/// When ProductId is null, no Product is referenced.
-		/// </summary>
-		public static readonly EntityProperty
-			ProductPropertyMetadata = EntityMetadata.Register(new NavigationScalarEntityProperty<ProductDescription, Product>("Product", false, "", QueryDirection.SingleTarget));
+		/// This navigation property pairs with the nullable ProductId key through
+		/// ProductNavigationName. When ProductId is null, no Product is referenced.
+		/// </summary>
+		public static readonly EntityProperty
+			ProductPropertyMetadata = EntityMetadata.Register(new NavigationScalarEntityProperty<ProductDescription, Product>(ProductNavigationName, false, "", QueryDirection.SingleTarget));
 		[NavigationProperty(NavigationPropertyType.Association)]
 		public Product Product
 		{
@@ -258,13 +272,14 @@
 		/// <summary>
 		/// Runs from the static constructor after every static EntityProperty field above has been
 		/// initialized. EntityRelations.Initialize is called before the two registrations, and
-		/// those registrations look up properties by their string names.
+		/// those registrations look up properties by name, using the same constants that the
+		/// SyncTime and IsDeleted fields are registered with.
 		/// </summary>
 		internal new static void _Initialize()
 		{
 			EntityRelations.Initialize();
-			EntityMetadata.RegisterSynchronizationProperty(typeof(ProductDescription), "SyncTime");
-			EntityMetadata.RegisterLogicalDeleteProperty(typeof(ProductDescription), "IsDeleted");
+			EntityMetadata.RegisterSynchronizationProperty(typeof(ProductDescription), SyncTimeName);
+			EntityMetadata.RegisterLogicalDeleteProperty(typeof(ProductDescription), IsDeletedName);
 
 		}
 
